The countdown clock looks the same from the first second to the last. Players get no visual cue that time is nearly up until the run ends as a crash. The clock should change colour when little time remains, with the threshold and colour set per scene.

Each frame, Update writes `ToMinutesSecondsClock(targetTime)` into `TimeText` and never touches anything else about that text. When `targetTime` reaches zero, the next lines clamp it and call `FuelNoButton`, which records a crash. So the last seconds of a level look exactly like the first ones. A player watching the road can miss the digits and lose the run without any warning.

I want the warning to sit right next to the line that already formats the clock, so it follows the countdown whatever pauses or refuels do to it. The threshold and the warning colour will be public fields beside `TimeText`, so a designer can tune them in the inspector like the other references. A threshold of 0 switches the warning off. A blinking effect or a separate warning panel would need new objects in the scene, and this needs none.

The clock has to return to its original look, not to a hard-coded colour, because the scene may style `TimeText` in any colour. So Start records the text's colour once, after the earnings label is filled in. Update then chooses between that colour and the warning colour every frame.

That per-frame choice also handles refuelling. `FuelYesButton` calls `setLevelValues`, which raises `targetTime` back to the level's limit, and on the next frame the clock drops back to its normal colour. Components created with AddComponent get the defaults: a threshold of 30 seconds and red.

On level 0 the clock starts at 90 and shows "01:30" in its normal colour, both now and after the change. At 29.5 seconds it shows "00:29". Today that is still the normal colour. With the change it turns red, because 29.5 is at or below 30. At 30.4 it shows "00:30" and stays normal, since the check uses the float value and not the displayed digits.

A test should set `targetTime` to 25, let one Update run, and expect the warning colour. It should then set `targetTime` to 90 and expect the recorded colour. A third case should set the threshold to 0 and expect the colour never to change.

@@ -18,6 +18,13 @@
         public GameObject[] vehicles;
         public GameObject[] Levels;
         public Text TimeText;
+        /// <summary>
+        /// Remaining seconds at or below which the clock is drawn in lowTimeColor; 0 turns the
+        /// warning off.
+        /// </summary>
+        public float lowTimeWarning = 30.0f;
+        public Color lowTimeColor = Color.red;
+        private Color normalTimeColor;
         public Transform[] Positions;
         public GameObject insufficientCash;
         public Text TotalEarnig;
@@ -127,6 +134,8 @@
                 ObjectiveScreen.SetActive(true);
                 earning = 500;
                 TotalEarnig.text = " $ "+PlayerPrefs.GetInt ("TotalEarning");
+                // Remembered so the clock can return to its scene colour after a refuel.
+                normalTimeColor = TimeText.color;
 
                 // Resets the time scale, which a pause in an earlier run may have left at 0.
                 Time.timeScale = 1;
@@ -156,6 +165,15 @@
                                 Time.timeScale = 0;
                 }
                 TimeText.text = ToMinutesSecondsClock(targetTime);
+                // Tints the clock while the remaining time is at or below the warning threshold.
+                if (lowTimeWarning > 0 && targetTime <= lowTimeWarning)
+                {
+                        TimeText.color = lowTimeColor;
+                }
+                else
+                {
+                        TimeText.color = normalTimeColor;
+                }
                 // Clamping keeps the clock at "00:00" instead of showing a negative value.
                 if (targetTime <= 0)
                 {
